In the segment editor, the net value at the bottom is only a snapshot taken when a link is clicked. Editing an attribute afterwards leaves the old net value on screen, and switching to another segment wipes the area, so comparing one net attribute across several segments means clicking the same link each time. The area should keep showing the last chosen net attribute: for each newly assigned segment, and up to date after an edit made in the attribute boxes. Until a link is clicked, or when no segment is assigned, it should stay neutral as it is today.

The net area consists of a caption, lblNetValue, and a box, tbNetValue. Today it is filled only by the four link handlers. Each one returns if _segment is null, and otherwise sets its own caption and assigns the formatted net string once. After that, nothing ties the box to the attribute it came from. The control does not know whether it is showing net color or net visibility.

That missing memory causes both complaints. SetSegment cannot show the same attribute for the next segment, so it does the only safe thing: it puts the caption back to "Net Value" and empties the box. The attribute setters in the constructor have the same problem. They assign to _segment.Color, _segment.Heuristics and so on and stop there, even though the net value on screen may depend on what was just written.

The edit case is the worse of the two, because the result is wrong rather than merely inconvenient. Suppose the user clicks the color link on a segment whose NetColor is "faces=red", then changes the color box to "faces=green". Under the present lines the setter writes "faces=green" to the segment, while tbNetValue goes on showing "faces=red" under "Net Color". Under the new lines the setter writes the value and then reads NetColor again. If the local color wins over the inherited one, as I expect, the box shows "faces=green".

The switching case goes like this. With "Net Color" showing "faces=red" for one segment, SetSegment is called with another whose NetColor is "faces=blue". Today the caption becomes "Net Value" and the box becomes empty. With the change the caption stays "Net Color" and the box shows "faces=blue". This matters in practice because the segment tree keeps a single editor in a readonly field and calls SetSegment on it, so walking the tree is exactly this sequence.

The remedy is to remember the choice instead of the text. Two fields are enough: _netGetter, a Func<Segment, string> that reads the chosen net property, and _netTitle, the caption that goes with it. I store a function that takes the segment, not one that closes over it, so the same choice applies to whatever segment is current when it runs. An enum with a switch would also work, but it would spread each attribute over a member, a caption case and a getter case, whereas a link handler can state all of it in one line.

I also consider registering tbNetValue with the BindingManager, since that is how the other boxes get their values. It would cover SetSegment, because ModelToControls would pull the net value along with the rest. It would not cover the caption. For edits, it would mean calling ModelToControls from inside a setter, which rewrites the very box the user is typing in. A separate RefreshNetValue that touches only the net area avoids that.

RefreshNetValue has two outcomes. If there is no segment or nothing has been chosen, it sets "Net Value" and an empty box, the same state SetSegment produces today. Otherwise it sets the remembered caption and the formatted result of the getter. ShowNetValue keeps the guard the handlers have now: a click without a segment is ignored, so it neither changes the display nor overwrites an earlier choice.

Assigning a null segment deserves a decision. The choice survives it, but the display does not: the caption returns to "Net Value" and the box is empty, as now. When a real segment follows, the chosen attribute comes back. I prefer this to leaving "Net Color" above an empty box, which could be read as a segment whose net color is empty. A freshly created editor has no choice yet, so a caller that builds one and assigns a segment once sees exactly what it sees today.

The four attribute setters share the same shape already: check for a segment, then write. Adding the refresh to each lambda would repeat three steps four times, so I move them into SetAttribute, which takes an Action<Segment>. The lambdas in the constructor keep only the assignment that differs. The value still reaches the property exactly as the binding delivers it, and an edit without a segment is still dropped. I leave the getters and the registration order alone.

The refresh after an edit does not check whether the edited attribute matches the displayed one. If net visibility is on screen and the heuristics box is edited, net visibility is simply read again. That costs one extra read in a diagnostics control, and matching attributes to each other would add bookkeeping for no visible gain.

Order matters in SetSegment. I bind the boxes first and refresh the net area last. If the binding manager happens to call setters while it fills the controls, the net value is then read after any such write. It also means that a net property that throws for some segment does so after the ordinary boxes are already filled. In SetAttribute the write likewise comes first, so a write that throws leaves the net area untouched.

There is one new exposure: net properties are now read on segment changes and after edits, not only on a click. An exception from a net read would therefore surface from SetSegment or from a setter once an attribute has been chosen. The click handlers have no special handling for this today, and I do not want to swallow errors silently in a diagnostics tool. Whether any segment can be assigned whose net properties fail to read still has to be checked by walking a real tree with a link chosen.

A test should pin down that a new editor with a segment shows "Net Value" and an empty box; that after the color link is clicked, a second segment shows "Net Color" with its own value; that a null segment gives the neutral state and a following segment restores the choice; and that writing through the color box changes a displayed net color. It should also click a link with no segment assigned and confirm that the earlier choice is kept. The handlers are private, so such a test probably has to drive the links through the form or be done by hand.

@@ -26,6 +26,15 @@
       /// nothing.
       /// </summary>
       private Segment _segment;
+      /// <summary>
+      /// Reads the net value chosen by the last link click. Null until a link is clicked; kept when
+      /// the segment changes, so the next segment shows the same attribute.
+      /// </summary>
+      private Func<Segment, string> _netGetter;
+      /// <summary>
+      /// Caption that goes with _netGetter.
+      /// </summary>
+      private string _netTitle;
 
       public SegmentEditor( )
       {
@@ -34,23 +43,23 @@
          // ID and path setters discard their value, so these boxes never change the segment.
          _bm.Add( tbSegmentId, ( ) => _segment?.KeyId.ToString("D") ?? "", value => {} );
          _bm.Add( tbSegmentPath, () => _segment!=null ? _segment.Path : "", value => {} );
-         // Setters check for a segment first, so an edit made while none is assigned is dropped.
-         _bm.Add( tbColor, ( ) => FormatHoopsString(_segment != null ? _segment.Color : ""), value => { if( _segment != null ) _segment.Color = value; });
-         _bm.Add( tbHeuristics, ( ) => FormatHoopsString(_segment != null ? _segment.Heuristics : ""), value => { if( _segment != null ) _segment.Heuristics = value; });
-         _bm.Add( tbRenderingOptions, ( ) => FormatHoopsString(_segment != null ? _segment.RenderingOptions : ""), value => { if( _segment != null ) _segment.RenderingOptions = value; });
-         _bm.Add( tbVisibility, ( ) => FormatHoopsString(_segment != null ? _segment.Visibility : ""), value => { if( _segment != null ) _segment.Visibility = value; });
+         // Attribute setters go through SetAttribute, which also updates the displayed net value.
+         _bm.Add( tbColor, ( ) => FormatHoopsString(_segment != null ? _segment.Color : ""), value => SetAttribute( s => s.Color = value ) );
+         _bm.Add( tbHeuristics, ( ) => FormatHoopsString(_segment != null ? _segment.Heuristics : ""), value => SetAttribute( s => s.Heuristics = value ) );
+         _bm.Add( tbRenderingOptions, ( ) => FormatHoopsString(_segment != null ? _segment.RenderingOptions : ""), value => SetAttribute( s => s.RenderingOptions = value ) );
+         _bm.Add( tbVisibility, ( ) => FormatHoopsString(_segment != null ? _segment.Visibility : ""), value => SetAttribute( s => s.Visibility = value ) );
       }
 
       /// <summary>
-      /// Clears the net-value area before rebinding so a net value from the previous segment is not
-      /// left showing; a null segment empties all bound boxes.
+      /// Rebinds the boxes, then shows the chosen net attribute for the new segment. A null segment
+      /// empties all bound boxes and the net-value area, but the choice is kept for the next one.
       /// </summary>
       public void SetSegment( Segment segment )
       {
          _segment = segment;
-         lblNetValue.Text = "Net Value";
-         tbNetValue.Text = "";
          _bm.ModelToControls();
+         // Last, so the net value is read after anything the rebinding may write.
+         RefreshNetValue( );
       }
 
       /// <summary>
@@ -59,34 +68,63 @@
       /// </summary>
       private void lblColor_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
       {
-         if( _segment == null )
-            return;
-         lblNetValue.Text = "Net Color";
-         tbNetValue.Text = FormatHoopsString( _segment.NetColor );
+         ShowNetValue( "Net Color", s => s.NetColor );
       }
 
       private void lblHeuristics_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
       {
-         if( _segment == null )
-            return;
-         lblNetValue.Text = "Net Heuristics";
-         tbNetValue.Text = FormatHoopsString( _segment.NetHeuristics );
+         ShowNetValue( "Net Heuristics", s => s.NetHeuristics );
       }
 
       private void lblRenderingOptions_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
       {
-         if( _segment == null )
-            return;
-         lblNetValue.Text = "Net Rendering Options";
-         tbNetValue.Text = FormatHoopsString( _segment.NetRenderingOptions );
+         ShowNetValue( "Net Rendering Options", s => s.NetRenderingOptions );
       }
 
       private void lblVisibility_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e )
       {
+         ShowNetValue( "Net Visibility", s => s.NetVisibility );
+      }
+
+      /// <summary>
+      /// Remembers which net value the shared bottom box displays and shows it at once. Without a
+      /// segment the call is ignored and an earlier choice stays.
+      /// </summary>
+      private void ShowNetValue( string title, Func<Segment, string> getter )
+      {
          if( _segment == null )
             return;
-         lblNetValue.Text = "Net Visibility";
-         tbNetValue.Text = FormatHoopsString( _segment.NetVisibility );
+         _netTitle = title;
+         _netGetter = getter;
+         RefreshNetValue( );
+      }
+
+      /// <summary>
+      /// Reads the chosen net value from the current segment again. With no choice or no segment
+      /// the area shows its neutral caption and an empty box.
+      /// </summary>
+      private void RefreshNetValue( )
+      {
+         if( _segment == null || _netGetter == null )
+         {
+            lblNetValue.Text = "Net Value";
+            tbNetValue.Text = "";
+            return;
+         }
+         lblNetValue.Text = _netTitle;
+         tbNetValue.Text = FormatHoopsString( _netGetter( _segment ) );
+      }
+
+      /// <summary>
+      /// Writes one attribute to the segment and refreshes the net value, which may depend on it.
+      /// An edit made while no segment is assigned is dropped.
+      /// </summary>
+      private void SetAttribute( Action<Segment> write )
+      {
+         if( _segment == null )
+            return;
+         write( _segment );
+         RefreshNetValue( );
       }
 
       /// <summary>
